The form 831 always carries every treatment and every lab result a person has ever had across the selected records. A doctor who looks at one episode, or at the last few months, gets the person's whole history and has to sift through it. I want to be able to ask the form 831 reads, both by record and by card or registration code, for the visits and lab results of a span of days only, with both end days counted in full. The administrative part and the other sections stay as they are, and callers that give no days get what they get today.

Today GetHoSo831, when layDieuTri is true, runs two raw queries. One lists the visits of HS_khambenh (c) with their department rows from HS_khambenh_dt. The other lists the lab results from HS_can_lamsang (a) with their values from KQ_can_lam_sang. The only condition on either is c.hssk_id in (...), built by InList. A person with years of visits therefore gets all of them, newest first, and nothing lets the caller narrow that. GetHoSo831ByMaDangKy passes chiHanhChinh and layDieuTri straight through, so it has the same gap.

I want to add two optional parameters at the end of GetHoSo831, tuNgay and denNgay, both DateTime? defaulting to null. GetHoSo831ByMaDangKy gets the same two and passes them on. Because they are optional and come last, the existing calls compile unchanged and get the same lists. These are GetHoSo831(context, newestRecord, hssk_idList), GetHoSo831(ctx, hssk_cn, listHSSK, false, false) and GetHoSo831ByMaDangKy(ctx, MaDangKy, false, true). GetListHoSo831Async passes layDieuTri false, so it has nothing to narrow.

The narrowing belongs in the SQL, not in a LINQ Where over the lists after they are read. Filtering in memory would still pull the whole history from the database. The queries are already parameterised through the values list and {n} placeholders, so the bounds can go the same way. I build the conditions right after InList has filled values with the ids. Then the new placeholders number on from there, and the same values array serves both queries. Each bound is added to values once. Both queries refer to it by the same index, and both already receive values.ToArray().

The two queries need different conditions, so I put the building in one small private helper, KhoangNgay. It hands back two " and ..." strings, one for the visits and one for the lab results. Both strings are empty when neither bound is given, and then the SQL text is exactly what it is today.

For lab results the meaning is simple: a.ngay_kq must fall within the days. For visits, a day span should keep a visit that overlaps it, not only one that starts inside it. A stay from the first to the fifth of a month is relevant to someone asking about the third. So tuNgay keeps a visit whose c.ngay_ketthuc is on or after it, or is null. I read a null end as a stay still open. denNgay keeps a visit whose c.ngay_batdau is before the end of that day. The filter is on c only, so a kept visit keeps all its department rows from the left join.

The bounds are by day, with both days included. tuNgay is truncated to its date. denNgay becomes the start of the following day and is compared with <. A caller who passes a plain date for denNgay would otherwise lose everything after midnight on that day.

An example shows the difference. Take a visit with ngay_batdau 2020-03-01 and ngay_ketthuc 2020-03-05, a lab result with ngay_kq 2020-03-04 14:30, and a second visit and result from 2019. With no bounds, the present lines and the new lines both give both visits and both results. With tuNgay = denNgay = 2020-03-04, the new lines pass 2020-03-04 00:00 and 2020-03-05 00:00 as parameters. The 2020 visit is kept, because its end 03-05 is at least 03-04 and its start 03-01 is before 03-05. The 14:30 result is kept because it lies in [03-04, 03-05). Both 2019 rows fall out. Had I compared ngay_kq <= denNgay literally, that 14:30 result would have been lost.

Some edge cases follow from SQL nulls. A visit with no ngay_batdau fails c.ngay_batdau < {n} and drops out once denNgay is given. A result with no ngay_kq drops out once either bound is given. That seems right, since an undated row cannot be placed in the span. When tuNgay is later than denNgay, no lab result can satisfy both bounds and that list comes back empty rather than throwing, while a visit that spans both days is still kept. Giving only one bound leaves the other side open.

Two things stay untouched. The sections read through Rows<T> are not narrowed, because many of them, such as allergies, family history and vaccinations, are standing facts rather than events of a visit. The administrative part is also left alone. I say both in the doc comment so nobody expects the span to thin out the whole form.

A test should seed one person with visits and results on both sides of a span. It should check that GetHoSo831ByMaDangKy without bounds still returns everything. With bounds it should return only the overlapping visits and the results inside the days. The test should include a result late in the afternoon of denNgay, to pin down that the last day counts in full, and an open visit with no ngay_ketthuc that started before tuNgay. It should also check that the BHYT and other section lists are the same with and without the bounds.

@@ -189,9 +189,12 @@
         /// <summary>
         /// The form 831 of a person from the record hssk_cn (the administrative part) and the
         /// sections of the records ids (hssk_cn's own when none): the administrative part alone, or
-        /// with the sections, and with the treatments and lab results when layDieuTri.
-        /// </summary>
-        public HoSo831 GetHoSo831(EHREntities ctx, HSSK_CN hssk_cn, List<string> ids, bool chiHanhChinh = false, bool layDieuTri = true)
+        /// with the sections, and with the treatments and lab results when layDieuTri. Given tuNgay or
+        /// denNgay (by day, both days included), only the visits that overlap those days and the lab
+        /// results dated within them are given; the sections and the administrative part are not narrowed.
+        /// </summary>
+        public HoSo831 GetHoSo831(EHREntities ctx, HSSK_CN hssk_cn, List<string> ids, bool chiHanhChinh = false, bool layDieuTri = true,
+            DateTime? tuNgay = null, DateTime? denNgay = null)
         {
             if (hssk_cn == null) return null;
             if (ids == null || ids.Count == 0) ids = new List<string> { hssk_cn.HSSK_Id.ToString() };
@@ -214,20 +217,26 @@
             {
                 var values = new List<object>();
                 string inList = InList(ids, values);
+                KhoangNgay(tuNgay, denNgay, values, out var dieuTriKhoang, out var clsKhoang);
                 hoSo.ThongTinDieuTri = ctx.Database.SqlQuery<ThongTinDieuTri>("select c.hssk_id, c.ma_lk, c.ma_cskcb, l.ten_cskcb, c.ngay_batdau, c.ngay_ketthuc, h.dien_giai as ket_qua_dtri, i.dien_giai as tinh_trang_rv, d.ma_khoa, coalesce(d.ten_khoa, k.dien_giai) as ten_khoa, d.ma_benh, d.ten_benh, d.ma_benh_khac"
                     + " from HS_khambenh c left join HS_khambenh_dt d on c.hs_id = d.hs_id left join ket_qua_dtri h on c.ket_qua_dtri = h.ket_qua_dtri left join tinh_trang_rv i on c.tinh_trang_rv = i.tinh_trang_rv"
-                    + " left join khoa k on d.ma_khoa = k.ma_khoa left join cskcb l on c.ma_cskcb = l.ma_cskcb where c.hssk_id in (" + inList + ") order by c.ngay_batdau desc", values.ToArray()).ToList();
+                    + " left join khoa k on d.ma_khoa = k.ma_khoa left join cskcb l on c.ma_cskcb = l.ma_cskcb where c.hssk_id in (" + inList + ")" + dieuTriKhoang
+                    + " order by c.ngay_batdau desc", values.ToArray()).ToList();
                 hoSo.KetQuaCanLamSang = ctx.Database.SqlQuery<KetQuaCanLamSang>("select c.hssk_id, c.ma_lk, a.ngay_kq, a.ma_xetnghiem, a.ten_xetnghiem, b.ma_ketqua, b.ten_ketqua, b.gia_tri, b.chi_so_an_toan, b.don_vi_tinh, a.ket_luan"
                     + " from HS_khambenh c inner join HS_khambenh_dt d on c.hs_id = d.hs_id inner join HS_can_lamsang a on d.hs_dt_id = a.hs_dt_id left join KQ_can_lam_sang b on a.hs_can_lamsang_id = b.hs_can_lamsang_id"
-                    + " where c.hssk_id in (" + inList + ") order by a.ngay_kq desc", values.ToArray()).ToList();
+                    + " where c.hssk_id in (" + inList + ")" + clsKhoang + " order by a.ngay_kq desc", values.ToArray()).ToList();
             }
             return hoSo;
         }
 
-        /// <summary>The form 831 of each of the person's record codes (MA_HSSKCN), from the newest record of the code.</summary>
-        public List<HoSo831> GetHoSo831ByMaDangKy(EHREntities ctx, string MaDangKy, bool chiHanhChinh, bool layDieuTri) =>
+        /// <summary>
+        /// The form 831 of each of the person's record codes (MA_HSSKCN), from the newest record of the code;
+        /// the treatments and lab results narrowed to the days from tuNgay to denNgay when given.
+        /// </summary>
+        public List<HoSo831> GetHoSo831ByMaDangKy(EHREntities ctx, string MaDangKy, bool chiHanhChinh, bool layDieuTri,
+            DateTime? tuNgay = null, DateTime? denNgay = null) =>
             TheoMa(ctx, MaDangKy, null).ToList().GroupBy(x => x.MA_HSSKCN)
-                .Select(g => GetHoSo831(ctx, g.First(), g.Select(x => x.HSSK_Id.ToString()).ToList(), chiHanhChinh, layDieuTri)).ToList();
+                .Select(g => GetHoSo831(ctx, g.First(), g.Select(x => x.HSSK_Id.ToString()).ToList(), chiHanhChinh, layDieuTri, tuNgay, denNgay)).ToList();
 
         public Task<HSSK_CN> GetHSSK_CNByIDAsync(string HSSKCN_ID, EHREntities ctx) => ctx.HSSK_CN.FindAsync(Guid.Parse(HSSKCN_ID));
 
@@ -288,6 +297,30 @@
                 values.Add(Guid.Parse(id));
             }
             return string.Join(",", names);
+        }
+
+        // The " and ..." conditions narrowing the visits (c) and the lab results (a) to the days from tuNgay
+        // to denNgay, both included, their dates added to values; empty when neither is given. A visit with
+        // no ngay_ketthuc is taken as still open; a visit with no ngay_batdau or a result with no ngay_kq
+        // falls out once the bound it needs is given.
+        private static void KhoangNgay(DateTime? tuNgay, DateTime? denNgay, List<object> values, out string dieuTri, out string canLamSang)
+        {
+            dieuTri = canLamSang = "";
+            if (tuNgay.HasValue)
+            {
+                var tu = "{" + values.Count + "}";
+                dieuTri += " and (c.ngay_ketthuc is null or c.ngay_ketthuc >= " + tu + ")";
+                canLamSang += " and a.ngay_kq >= " + tu;
+                values.Add(tuNgay.Value.Date);
+            }
+            if (denNgay.HasValue)
+            {
+                // The first moment after the last day, so the whole of denNgay counts.
+                var den = "{" + values.Count + "}";
+                dieuTri += " and c.ngay_batdau < " + den;
+                canLamSang += " and a.ngay_kq < " + den;
+                values.Add(denNgay.Value.Date.AddDays(1));
+            }
         }
 
         private static ThongTinHanhChinh HanhChinh(HSSK_CN x) => new ThongTinHanhChinh
